Both report device parameter list endpoints only sort by name or, for anything else, by the link's Id. Clients that page through these lists can't order them by the ids each row carries. For the parameter list that means its report device or its device parameter. For the device list it means its report device or its device. Any other sort key is silently treated as Id. Please make those ids valid sort keys on both endpoints and in both their branches. Paging must stay stable when many rows share the same id. Existing keys and the fallback must behave as today.

Today each of the two endpoints builds its query in two near-identical branches. One branch is unrestricted and the other is limited to one report device. Each branch contains a switch on sortBy?.ToLower(). The only recognised case is "name", which sorts by DeviceParameters.Name in Get and by ReportDevices.Devices.Name in GetDevice. The default case sorts by the link's Id. The projected rows expose more than that. Get returns Id, ReportDeviceId, DeviceParameterId and DeviceParameterName. GetDevice returns Id, ReportDeviceId, DeviceId and Name. A client showing these as table columns has no way to sort by the id columns. Asking for it falls into the default case and quietly gives Id order.

The values the client wants to sort by repeat. Many links share one report device, and in GetDevice one device shows up once per linked parameter. Ordering only by such a column leaves ties in no defined order, and Skip and Take then page over an unstable sequence. A row can then show up on two pages or on none. So every new key sorts by its column first and then by the link's Id, in the same direction. That way a descending request stays descending all the way through and paging over the tied rows is deterministic.

The keys follow the projected member names, lower-cased, because that is what a client naturally sends back. Get accepts "reportdeviceid" and "deviceparameterid", and GetDevice accepts "reportdeviceid" and "deviceid". The existing ToLower already makes "ReportDeviceId" or "DeviceId" match. I considered mapping keys through a shared dictionary of expressions. But the file repeats its switch in every branch, and the sources differ between endpoints: DeviceParameters.Id in one, ReportDevices.DeviceId in the other. Adding cases to each switch keeps the style and keeps each query readable in place.

The "name" case is left exactly as it is. It has the same tie problem, especially in GetDevice, but changing its order is not what is asked. The default case also stays, so null or unknown keys still give Id order. Nothing about filtering, the count or the projection changes. total is still counted after the switch and before paging, so sorting has no effect on it.

In the restricted branches, every row has the same ReportDeviceId. In GetDevice it therefore also has the same device, probably, since one report device points at one device. Sorting by those keys there collapses to Id order through the tie-breaker. I still accept the keys in those branches so a client can send the same sortBy whether or not it passes the id argument. I note this in a short comment. For Get's restricted branch, "deviceparameterid" remains genuinely useful.

Several comments have to match the new behaviour. The comment before Get's first switch is still true, but I extend it to name the new keys and the tie-break. The GetDevice comment that says anything other than "name" sorts by Id becomes false and gets rewritten. Get's restricted branch keeps its remark that sorting works as in the branch above, which stays true because both switches gain the same cases.

Take three links in the unrestricted Get branch: Id 1 with ReportDeviceId 5, Id 2 with ReportDeviceId 3, and Id 3 with ReportDeviceId 5. With sortBy "ReportDeviceId" and no sortDesc, the current code hits the default and returns 1, 2, 3. The new code returns 2, 1, 3. With sortDesc true it returns 3, 1, 2, because 5 comes before 3 and the tied Ids 3 and 1 are also descending. A GetDevice request with sortBy "deviceid" and take 1 now pages through links grouped by device. Within a device the pages follow Id.

A test should check each new key in both endpoints and both directions, including the Id tie-break among rows sharing a value. It should also check that "name", null and an unknown key still give the same order as before. The response shape, Result values and totals should be unchanged.

@@ -92,9 +92,17 @@
 
                                 // The sort key is compared case-insensitively. A null or
                                 // unrecognized sortBy falls back to Id, so paging still runs over
-                                // a defined order.
+                                // a defined order. "reportdeviceid" and "deviceparameterid" sort
+                                // by those ids, with ties broken by Id in the same direction so
+                                // pages over repeated values stay stable.
                                 switch (sortBy?.ToLower())
                                 {
+                                    case "reportdeviceid":
+                                        q = sortOrder ? q.OrderByDescending(p => p.ReportDeviceId).ThenByDescending(p => p.Id) : q.OrderBy(p => p.ReportDeviceId).ThenBy(p => p.Id);
+                                        break;
+                                    case "deviceparameterid":
+                                        q = sortOrder ? q.OrderByDescending(p => p.DeviceParameters.Id).ThenByDescending(p => p.Id) : q.OrderBy(p => p.DeviceParameters.Id).ThenBy(p => p.Id);
+                                        break;
                                     case "name":
                                         q = sortOrder ? q.OrderByDescending(p => p.DeviceParameters.Name) : q.OrderBy(p => p.DeviceParameters.Name);
                                         break;
@@ -152,6 +160,14 @@
                                 {
                                     case "name":
                                         q = sortOrder ? q.OrderByDescending(p => p.DeviceParameters.Name) : q.OrderBy(p => p.DeviceParameters.Name);
+                                        break;
+                                    // Every row here shares ReportDeviceId, so that key reduces
+                                    // to Id order through the tie-break.
+                                    case "reportdeviceid":
+                                        q = sortOrder ? q.OrderByDescending(p => p.ReportDeviceId).ThenByDescending(p => p.Id) : q.OrderBy(p => p.ReportDeviceId).ThenBy(p => p.Id);
+                                        break;
+                                    case "deviceparameterid":
+                                        q = sortOrder ? q.OrderByDescending(p => p.DeviceParameters.Id).ThenByDescending(p => p.Id) : q.OrderBy(p => p.DeviceParameters.Id).ThenBy(p => p.Id);
                                         break;
                                     default:
                                         q = sortOrder ? q.OrderByDescending(p => p.Id) : q.OrderBy(p => p.Id);
@@ -276,10 +292,18 @@
 
                                 bool sortOrder = sortDesc ?? false;
 
-                                // "name" sorts by device name. Anything else, including null,
-                                // sorts by the link's Id.
+                                // "name" sorts by device name. "reportdeviceid" and "deviceid"
+                                // sort by those ids, with ties broken by the link's Id in the
+                                // same direction. Anything else, including null, sorts by the
+                                // link's Id.
                                 switch (sortBy?.ToLower())
                                 {
+                                    case "reportdeviceid":
+                                        q = sortOrder ? q.OrderByDescending(p => p.ReportDeviceId).ThenByDescending(p => p.Id) : q.OrderBy(p => p.ReportDeviceId).ThenBy(p => p.Id);
+                                        break;
+                                    case "deviceid":
+                                        q = sortOrder ? q.OrderByDescending(p => p.ReportDevices.DeviceId).ThenByDescending(p => p.Id) : q.OrderBy(p => p.ReportDevices.DeviceId).ThenBy(p => p.Id);
+                                        break;
                                     case "name":
                                         q = sortOrder ? q.OrderByDescending(p => p.ReportDevices.Devices.Name) : q.OrderBy(p => p.ReportDevices.Devices.Name);
                                         break;
@@ -331,6 +355,14 @@
                                 {
                                     case "name":
                                         q = sortOrder ? q.OrderByDescending(p => p.ReportDevices.Devices.Name) : q.OrderBy(p => p.ReportDevices.Devices.Name);
+                                        break;
+                                    // Rows here share one report device, so these keys reduce to
+                                    // Id order through the tie-break.
+                                    case "reportdeviceid":
+                                        q = sortOrder ? q.OrderByDescending(p => p.ReportDeviceId).ThenByDescending(p => p.Id) : q.OrderBy(p => p.ReportDeviceId).ThenBy(p => p.Id);
+                                        break;
+                                    case "deviceid":
+                                        q = sortOrder ? q.OrderByDescending(p => p.ReportDevices.DeviceId).ThenByDescending(p => p.Id) : q.OrderBy(p => p.ReportDevices.DeviceId).ThenBy(p => p.Id);
                                         break;
                                     default:
                                         q = sortOrder ? q.OrderByDescending(p => p.Id) : q.OrderBy(p => p.Id);
